The eight figures the pig king spawns in its prepare phase are described as loose string-keyed dictionaries of objects. Each value is converted back at spawn time, and which source forwards Spine events is decided by comparing the animation name with "1". A misspelt key or a wrongly typed value only shows up when the skill is cast, or is silently replaced by a default. I want the figure set described in a typed, compile-checked form, with event forwarding as an explicit per-figure property. Spawning must stay exactly the same: the same delays, animations, bones, scales and order.

Each time the activation enters its prepare status, setPrepareStatus builds a fresh list of eight Dictionary<string, object> instances. Each one carries a "d" delay, a "community" animation name and a "bone" name, and figures 2 and 6 also carry a "scale". It then passes every dictionary to createSkeletonAnimation. That method converts the values back with ObjectConvert.toFloat and ObjectConvert.toString, and reads the optional scale through DictionaryConvert.floatValue with a default of 1.

That arrangement moves all checking to run time. If "d", "community" or "bone" were misspelt, the Dictionary indexer would throw KeyNotFoundException the moment the boss casts the skill, not when the code is built. The optional "scale" is worse. A misspelt key there probably just falls back to the default of 1, so a figure would quietly lose its size and nothing would complain. The values are boxed objects as well. Nothing stops someone from writing a double or a string where a float is expected and leaving the converters to cope.

The event wiring has the same weakness in another form. Only the first source subscribes to state.Event and forwards events to runAnimationEvent, and the code decides this with community == "1". Whether a source drives the skill's events really belongs to that figure. Here it is inferred from its animation name. Renaming the animation, or wanting a different figure to carry the events, would mean editing a string comparison buried in the spawn method, far from the place where the figures are listed.

These eight entries are not input from outside. They are fixed design data owned by this class and are identical on every cast. So a small private nested type suits them better than a general dictionary. I will call it FigureSpec, with readonly fields d, community, bone, scale and forwardsEvents, and hold the eight instances in one static readonly array. The constructor takes scale and forwardsEvents as optional parameters that default to 1f and false. That keeps the common entries short, and the two scaled figures and the event-forwarding figure stand out through named or trailing arguments.

I considered keeping the dictionaries and only adding constants for the key names. That would catch typos in the keys, but not wrong value types, and it would leave the community == "1" comparison alone. I also considered moving the table into the parameters passed to initialize. Nothing suggests that callers supply figure data, though, and it would add a parsing step instead of removing one. A compile-time table is the smallest step that makes every field checked and explicit.

In setPrepareStatus, the long comment about what d, community, bone and scale mean moves onto the fields of the new type, where it belongs. The fifty-odd lines that fill the list collapse into a foreach over the static array. The rest of the method stays as it is: resetting _currentPrepareTime, setting _prepareTime to 2.8333333f, and placing the eft_boss_3002 showdown effect.

createSkeletonAnimation now takes a FigureSpec instead of a dictionary, and its three conversion lines go away. Its body reads figure.d, figure.community and figure.bone where it used d, community and boneName before. The event subscription now checks figure.forwardsEvents instead of comparing the animation name. The scale line becomes figure.scale, so the mirroring arithmetic (scaleX = -1 * scale, scaleY = scale) is untouched. The comment describing it still holds, because unscaled figures carry a scale of exactly 1.

The values have to be copied exactly. They are 0f, 0.06666667f, 0.13333334f, 0.16666667f, 0.2f, 0.6666667f, 0.76666665f and 1f, for communities "1" to "8" and bones "bone1" to "bone8". Figure 2 gets a scale of 2.0f and figure 6 gets 1.5f. Only figure 1 forwards events. The array keeps this order, so sources and figures are still created and added to _sas in the same sequence. That matters because each skeleton is added as a child at boss.zOrder + 1, and insertion order probably decides the draw order among siblings with equal z.

Take figure 2 as an example. Today the dictionary yields d = 0.06666667, community "2", bone "bone2", and a scale of 2.0 through DictionaryConvert. The source runs animation "2" with delay 0.06666667, the figure follows bone2, and it ends with scaleX -2 and scaleY 2. With the table, new FigureSpec(0.06666667f, "2", "bone2", 2.0f) gives the same four values directly, so the result is scaleX -2 and scaleY 2 again. Figure 8 has no scale today, so the default of 1 applies and it gets -1 and 1. Its spec omits scale, the constructor default of 1f applies, and it likewise gets -1 and 1.

Figure 1 shows the event path. Today community "1" matches the string comparison, so its source subscribes and forwards each Spine event to runAnimationEvent. The spec for figure 1 passes forwardsEvents: true, so the same source subscribes, and the other seven still do not. The subscription count stays at one per cast, just as before.

update and stop stay as they are. They work on the PigKingActivateObject entries in _sas, which still receive the same sa, bone and wordSa values. PigKingActivateObject itself is defined elsewhere and needs no change. No public or protected member changes signature: createSkeletonAnimation was private by default and its only caller is in this class. The per-cast allocation of eight dictionaries and a list also goes away as a side effect, although that is not the point of the change.

One edge case is that the static array is shared by every instance. That is safe only because all FigureSpec fields are readonly and nothing in the class writes to the array. I will keep the fields readonly so that one activation cannot alter the table for the next. Another is that FindBone can still return null if a bone name in the table does not exist on the community skeleton. That failure is the same as today and is outside this change. The table simply makes such names easier to audit in one place.

A test, or a quick check in the editor, should pin down that a prepare phase creates exactly eight source and figure pairs in _sas, in table order. It should also confirm that the second and sixth figures end with scaleX -2 / scaleY 2 and -1.5 / 1.5, that the rest end with -1 / 1, and that only the first source's events reach runAnimationEvent. The header comment gains a short mention that the figures come from a fixed typed table, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Spawns eight hidden community skeletons at (Space.OriginSize.x, 0) during the prepare phase,
- * each running its numbered animation with its own d value. Each skeleton is paired with a
+ * each running its numbered animation with its own d value taken from a fixed, typed figure
+ * table. Each skeleton is paired with a
  * Boss2035 figure that holds a looping animation and follows a named bone of its source. update
  * keeps every figure on its bone and drops pairs whose source has lost its parent, while stop
  * removes all pairs at once. A separate eft_boss_3002 showdown effect starts alongside them, and
@@ -21,6 +22,55 @@
         private List<PigKingActivateObject> _sas;
         private float _currentPrepareTime;
         private float _prepareTime;
+
+        /// <summary>
+        /// Describes one source skeleton and the figure that follows one of its bones.
+        /// </summary>
+        private class FigureSpec {
+            /// <summary>
+            /// Delay passed to both the source animation and the figure's show action.
+            /// </summary>
+            public readonly float d;
+            /// <summary>
+            /// Name of the source animation on the community skeleton.
+            /// </summary>
+            public readonly string community;
+            /// <summary>
+            /// Name of the bone on the source that the figure follows.
+            /// </summary>
+            public readonly string bone;
+            /// <summary>
+            /// Figure scale, 1 unless given. The figure is mirrored on x like its source.
+            /// </summary>
+            public readonly float scale;
+            /// <summary>
+            /// Whether this source forwards its Spine events to runAnimationEvent.
+            /// </summary>
+            public readonly bool forwardsEvents;
+
+            public FigureSpec(float d, string community, string bone, float scale = 1f, bool forwardsEvents = false) {
+                this.d = d;
+                this.community = community;
+                this.bone = bone;
+                this.scale = scale;
+                this.forwardsEvents = forwardsEvents;
+            }
+        }
+
+        /// <summary>
+        /// The eight figures spawned during the prepare phase, in spawn order. The table is shared
+        /// by every instance and is never written to.
+        /// </summary>
+        private static readonly FigureSpec[] _figures = {
+            new FigureSpec(0f, "1", "bone1", forwardsEvents: true),
+            new FigureSpec(0.06666667f, "2", "bone2", 2.0f),
+            new FigureSpec(0.13333334f, "3", "bone3"),
+            new FigureSpec(0.16666667f, "4", "bone4"),
+            new FigureSpec(0.2f, "5", "bone5"),
+            new FigureSpec(0.6666667f, "6", "bone6", 1.5f),
+            new FigureSpec(0.76666665f, "7", "bone7"),
+            new FigureSpec(1f, "8", "bone8"),
+        };
 
         public PigKingActivate() {}
 
@@ -78,61 +128,9 @@
             // Fixed prepare length: at 60 fps, Animate starts after about 170 frames, since 2.8333
             // × 60 ≈ 170.
             _prepareTime = 2.8333333f;
-            // d is passed to both the source animation and the figure's show action. community
-            // names the source animation and bone names the bone the figure follows. scale is
-            // optional and defaults to 1.
-            var figures = new List<Dictionary<string, object>>();
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 0f},
-                {"community", "1"},
-                {"bone", "bone1"}
-            });
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 0.06666667f},
-                {"community", "2"},
-                {"bone", "bone2"},
-                {"scale", 2.0f},
-            });
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 0.13333334f},
-                {"community", "3"},
-                {"bone", "bone3"}
-            });
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 0.16666667f},
-                {"community", "4"},
-                {"bone", "bone4"}
-            });
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 0.2f},
-                {"community", "5"},
-                {"bone", "bone5"}
-            });
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 0.6666667f},
-                {"community", "6"},
-                {"bone", "bone6"},
-                {"scale", 1.5f},
-            });
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 0.76666665f},
-                {"community", "7"},
-                {"bone", "bone7"}
-            });
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 1f},
-                {"community", "8"},
-                {"bone", "bone8"}
-            });
-            foreach (var figure in figures) {
+            // Figures are spawned in table order. Each entry holds its delay, source animation,
+            // bone, scale and whether its source forwards events.
+            foreach (var figure in _figures) {
                 createSkeletonAnimation(figure);
             }
             var battleData = this.battleData;
@@ -146,25 +144,22 @@
             showdownSa.runRemoveActionByAnimation("showdown", 0.5f);
         }
 
-        void createSkeletonAnimation(Dictionary<string, object> figure) {
-            var d = ObjectConvert.toFloat(figure["d"]);
-            var community = ObjectConvert.toString(figure["community"]);
-            var boneName = ObjectConvert.toString(figure["bone"]);
+        void createSkeletonAnimation(FigureSpec figure) {
             var boss = (Boss)unit;
             var sourceSa = cacheMgr.getSkeletonAnimationForKey("community");
             boss.parent.addChild(sourceSa, boss.zOrder + 1);
             sourceSa.position = new Vector3(Space.OriginSize.x, 0);
             sourceSa.visible = false;
             sourceSa.scaleX = -1;
-            sourceSa.runRemoveActionByAnimation(community, d, true);
-            // Only source 1 forwards its Spine events to runAnimationEvent, and the other sources'
-            // events are not handled here.
-            if (community == "1") {
+            sourceSa.runRemoveActionByAnimation(figure.community, figure.d, true);
+            // Only the figure flagged with forwardsEvents (source 1) forwards its Spine events to
+            // runAnimationEvent, and the other sources' events are not handled here.
+            if (figure.forwardsEvents) {
                 sourceSa.state.Event += (TrackEntry trackEntry, Spine.Event e) => {
                     runAnimationEvent(e);
                 };
             }
-            var bone = sourceSa.Skeleton.FindBone(boneName);
+            var bone = sourceSa.Skeleton.FindBone(figure.bone);
             var wordSa = cacheMgr.getSkeletonAnimationForKey("Boss2035");
             boss.parent.addChild(wordSa, boss.zOrder + 1);
             // Placed on its bone right away so the figure starts in position before the first
@@ -173,8 +168,8 @@
             wordSa.setAnimationForTrack(0, "hold", true);
             wordSa.visible = false;
             // Given the same d as its source.
-            INodeAction.runShowActionByDuration(wordSa, d, true);
-            var scale = DictionaryConvert.floatValue(figure, "scale", 1);
+            INodeAction.runShowActionByDuration(wordSa, figure.d, true);
+            var scale = figure.scale;
             // Negative scaleX mirrors the figure like its source. For example, figure 2 gets
             // scaleX −2 and scaleY 2, and figures without scale get −1 and 1.
             wordSa.scaleX = -1 * scale;
